Body part stats can only be looked up one part type at a time. Anything that needs the full set for a character at a given level has to repeat the whole search from the character name for each type. Please offer one lookup that returns a character's body part stats at a level, with each stat tied to its part type, and that agrees with the single lookup. The single lookup should also stop failing when a character lists a part id that has no record: it should skip that id. Its other answers must stay as they are.

GetBodyPartStatByCharacterLevel does the whole job in one nested block. It fetches the TCharacterLevel for the name, walks characterLevel.bodyParts, resolves each id through GetBodyPartById, compares bodyPartType with the requested enum value, and then scans bodyPartLevelStats for the level. Its result is a single TBodyPartStat for a single EBodyPartType. The scan of a part's entries for a level is not available on its own, so any wider question put to this method has to start again from the character name.

That is the need behind this work. To show a character's full set of stats at level 2, a caller has to invoke the method once per part type. With four types, that means four character level lookups, and each call resolves part ids again from the start of the list. The repeated work is probably cheap, since the records come from a cache. The bigger problem is that the caller must already know which types the character has, although the character's own list of parts holds exactly that information.

The same block has a weakness that a set lookup must not inherit. The result of GetBodyPartById is used immediately as bodyPart.bodyPartType, with no allowance for an id that resolves to nothing. The neighbouring GetListBodyPartById says in its summary that ids resolving to null are dropped, so a missing record is already an expected situation here. The two paths disagree: one shortens the list, and the other throws a NullReferenceException if the bad id comes before the match.

I split the chain into two private steps. GetListBodyPartByCharacter goes from the name to the resolved parts, and TryGetStatIdForLevel goes from one part and a level to the stat id that part lists. The single lookup then becomes a short loop over those two. The new public GetMapBodyPartStatByCharacterLevel is another short loop over the same two, so both follow the same rules because they share the code.

The obvious alternative is to build the set by calling GetBodyPartStatByCharacterLevel for every value of EBodyPartType. It would be shorter, but it keeps the repeated searches, and it cannot tell a type the character does not have from a type whose stat record is missing, because both come back as null. Walking the character's parts once avoids both problems, and it needs no assumption about which enum values are real part types.

For the result I choose a Dictionary keyed by EBodyPartType over a plain list of stats. I do not want to rely on TBodyPartStat carrying its own part type, and a bare list would leave callers guessing which stat belongs to which part, especially when one is absent. System.Collections.Generic is already in use for the lists, so no new import is needed. The key comes from casting bodyPartType to the enum, the reverse of the cast the present comparison makes.

The helper returns a bool with an out parameter, not just a stat, and that is deliberate. Today the method returns whatever GetBodyPartStatById gives for the first entry with a matching level, even if that is null, and it does not go on to another part. A helper that returned only a TBodyPartStat would blur "this part does not list the level" with "the level is listed but its stat record is missing", and the loop would then carry on in the second case. Keeping the two apart preserves the present answer exactly.

Duplicate types need the same care. If a character lists two parts of one type and the first has no entry for the level, the present loop moves on to the second, and the rewritten loop still does. In the dictionary, a type is filled by the first part that lists the level, and later parts of that type are ignored through the ContainsKey check. A listed level whose stat record is missing keeps its type as a key with a null value, matching the null the single lookup gives. I say so in the summary, because callers reading the values have to expect it.

Take a character whose bodyParts are "a" and "b", where "a" has no record and "b" is of the requested type with level 2 pointing at stat "s2". Asked for level 2 today, the loop resolves "a" to null and throws on bodyPart.bodyPartType before it ever reaches "b". With the new code, "a" is dropped while the list is built, "b" matches, and the method returns the record for "s2". The set lookup for the same character and level gives one key, the type of "b", with that same record.

Now take a healthy character with one part listing levels 1 and 2. Asked for level 3, the present code falls out of both loops and returns null, as the summary's example says. The new code also returns null, because TryGetStatIdForLevel reports false and the loop ends. The set lookup returns an empty dictionary, and a character with no level record also gives an empty dictionary, since GetListBodyPartByCharacter hands back an empty list. Callers can therefore loop over the result without checking it for null first.

One small difference in order remains. The single lookup now resolves all of a character's part ids before it searches, where it used to stop at the first match. For a handful of ids from the template cache I accept that in exchange for shared code. GetBodyPartById and GetListBodyPartById keep their behaviour, which matters because the garage status code resolves parts one at a time through the first, and the level utility passes a whole bodyParts list to the second. That second use also tells me the list type probably fits GetListBodyPartById directly.

A test should pin the agreement between the two lookups: for every key in the set, the single lookup at the same level returns the same record. It should also cover an id without a record placed before the matching part, two parts of one type where only the second lists the level, a listed level whose stat record is missing, and an unknown character. Those cases hold the rules that are easiest to break later. The summaries need to mention the skipped ids and the null value, and the opening comment should say that the set lookup follows the same chain.

@@ -3,7 +3,8 @@
  * the template cache; the icon path comes from ResourcesPaths. GetBodyPartStatByCharacterLevel
  * chains the other lookups: it goes from character name to character level, then to that level's
  * body part ids, then to the part of the requested type, then to its stat entry for the level, and
- * finally to the stat record by id.
+ * finally to the stat record by id. GetMapBodyPartStatByCharacterLevel walks the same chain once
+ * and answers for every part type of the character.
  */
 using System.Collections.Generic;
 using com
@@ -55,6 +56,25 @@
         return ResourcesPaths.GetCharacterBodyPartIconRdata(ETypeItem.DINOTRUX, aCharacterName, aType);
     }
 
+    /// <summary>
+    /// Finds the stat id that a part lists for the level; the first matching entry wins. It returns
+    /// false when the part does not list the level.
+    /// </summary>
+    private static bool TryGetStatIdForLevel(TBodyPart aBodyPart, int aLevel, out string aStatId)
+    {
+        foreach (BodyPartLevelStat levelStat in aBodyPart.bodyPartLevelStats)
+        {
+            if (levelStat.level == aLevel)
+            {
+                aStatId = levelStat.bodyPartStat;
+                return true;
+            }
+        }
+
+        aStatId = null;
+        return false;
+    }
+
     public static TBodyPartStat GetBodyPartStatById(string aBodyPartStatId)
     {
         return allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.
@@ -65,6 +85,20 @@
     {
         return allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.
             TemplateCache.Get<TBodyPart>(aBodyPartId);
+    }
+
+    /// <summary>
+    /// Resolves the parts of a character; the list is empty when it has no level record.
+    /// </summary>
+    private static List<TBodyPart> GetListBodyPartByCharacter(string aCharacter)
+    {
+        TCharacterLevel characterLevel = TCharacterLevelHelper.GetCharacterLevelByCharacterName(aCharacter);
+        if (characterLevel == null)
+        {
+            return new List<TBodyPart>();
+        }
+
+        return GetListBodyPartById(characterLevel.bodyParts);
     }
 
     /// <summary>
@@ -88,28 +122,42 @@
     }
 
     /// <summary>
+    /// Returns the stats of all parts of a character at one level, keyed by part type. Types that
+    /// do not list the level are left out. For each type the value is what
+    /// GetBodyPartStatByCharacterLevel returns, so it is null when the listed stat has no record.
+    /// </summary>
+    public static Dictionary<EBodyPartType, TBodyPartStat> GetMapBodyPartStatByCharacterLevel(string aCharacter, int aLevel)
+    {
+        Dictionary<EBodyPartType, TBodyPartStat> toReturn = new Dictionary<EBodyPartType, TBodyPartStat>();
+        foreach (TBodyPart bodyPart in GetListBodyPartByCharacter(aCharacter))
+        {
+            EBodyPartType type = (EBodyPartType)bodyPart.bodyPartType;
+            string statId;
+            if (!toReturn.ContainsKey(type) && TryGetStatIdForLevel(bodyPart, aLevel, out statId))
+            {
+                toReturn.Add(type, GetBodyPartStatById(statId));
+            }
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
     /// Returns the first stat whose part type and level both match. It returns null when the
     /// character has no level record or when no part of that type lists the level. Example: a part
-    /// of the requested type with level entries 1 and 2, asked for level 3, yields null.
+    /// of the requested type with level entries 1 and 2, asked for level 3, yields null. Part ids
+    /// without a record are skipped.
     /// </summary>
     public static TBodyPartStat GetBodyPartStatByCharacterLevel(string aCharacter, EBodyPartType aBodyPartType, int aLevel)
     {
-        TCharacterLevel characterLevel = TCharacterLevelHelper.GetCharacterLevelByCharacterName(aCharacter);
-        if (characterLevel == null)
+        foreach (TBodyPart bodyPart in GetListBodyPartByCharacter(aCharacter))
         {
-            return null;
-        }
-        foreach (string bodyPartId in characterLevel.bodyParts)
-        {
-            TBodyPart bodyPart = GetBodyPartById(bodyPartId);
             if (bodyPart.bodyPartType == (int)aBodyPartType)
             {
-                foreach (BodyPartLevelStat statStat in bodyPart.bodyPartLevelStats)
+                string statId;
+                if (TryGetStatIdForLevel(bodyPart, aLevel, out statId))
                 {
-                    if (statStat.level == aLevel)
-                    {
-                        return GetBodyPartStatById(statStat.bodyPartStat);
-                    }
+                    return GetBodyPartStatById(statId);
                 }
             }
         }
